Every diskpart operation in DiskManager writes its own temp script and starts its own diskpart process, and the copies have drifted apart. DeleteUSBDrivePartition and CleanUSBDrive log a failed script write and still run diskpart on an empty or partial file, so they can report success without touching the disk. Worker_CreateActivePartition leaves its script in the temp folder when an exception ends a run. RemoveDriveLetter reads the output twice.

All diskpart runs should behave the same way. A script that cannot be written must count as a failure, and the temp script must always be cleaned up.

Four methods drive diskpart: DeleteUSBDrivePartition, CleanUSBDrive, Worker_CreateActivePartition and RemoveDriveLetter. Each one takes a path from Path.GetTempFileName, opens it with a StreamWriter over File.Open in OpenOrCreate mode, and writes a few commands. It then fills a ProcessStartInfo with the configured diskpart path and "/s" plus the quoted script path, redirects standard output, starts the process, drains the output, waits, and reads ExitCode before Close. The steps are identical in all four, but the error handling around them is not, and that is where the problems are.

In DeleteUSBDrivePartition and CleanUSBDrive the script write sits in its own inner try. Its catch only logs, and the comments say so: the method goes on to launch diskpart on the temp file as it stands. Suppose the first sw.WriteLine throws an IOException because the temp volume is full. The method logs it, then runs diskpart with "/s" on a file that is still empty. Diskpart with nothing to do may well exit with 0, so the `exitCode != 0` check never fires and the method returns true. Nothing was deleted or cleaned. There is a second problem on that path: the writer is never closed, so the file handle probably stays open, and the File.Delete in finally probably fails while it is open.

Worker_CreateActivePartition creates strScriptFilePath once at the top and deletes it only after a pass completes normally. If anything throws inside the loop, the catch reports -1 progress and returns false, but nothing deletes the script. The finally block only logs "--- end ---". One such throw is the ReportProgress call that its own comment warns about. A worker without WorkerReportsProgress therefore leaves a diskpart script behind in the temp folder every time.

RemoveDriveLetter calls ReadToEnd and then WaitForExit, and after that runs a ReadLine loop over the same stream. The first call has already drained the stream, so the loop never logs anything. It is dead code copied from elsewhere.

I want one private runner that owns the whole life of a diskpart run, and I want the four callers to describe only what differs: the commands, what to do with each output line, and how to judge the exit code. The runner is RunDiskpartScript. It takes an Action<StreamWriter> that writes the commands and an optional Action<string> called for every output line. It returns the exit code and the collected output through out parameters. It creates the temp file and writes it inside a using block, so the writer is closed even when a write throws. It deletes the file in its own finally, on every path, including exceptions that come out of the line handler.

A write failure is not caught inside the runner; it propagates to the caller. For Delete and Clean, that means the inner try and its log-and-continue catch go away. The exception lands in the outer catch, which already logs it and returns false. For Worker_CreateActivePartition and RemoveDriveLetter, a write exception already escaped to their catch blocks, so nothing changes for them there. Worker_CreateActivePartition still sends -1 progress on that path.

I thought about having the runner catch everything and return false. That would quietly change Worker_CreateActivePartition, whose catch sends -1 progress for any exception, including the one ReportProgress raises from inside the read loop. Letting exceptions through keeps each caller's catch doing exactly what it does today. The only thing the runner adds is cleanup.

The runner returns false in one case only: the script file is missing right after it was written. That check already exists in Worker_CreateActivePartition, with a critical log "File \"{0}\" is not existing." and a plain return false. I move it into the runner with the same message. Worker_CreateActivePartition keeps its behaviour of returning false without -1 progress. Delete, Clean and RemoveDriveLetter get the same guard. The guarded case is unlikely, but before, these methods would have started diskpart on a path that does not exist.

Output handling has to fit both styles. Worker_CreateActivePartition needs lines as they arrive, to report "  10 percent completed" while the format is still running. The others log the whole output once. So the runner reads with ReadLine, hands each line to the handler if there is one, and also appends it to a StringBuilder with AppendLine. That needs a using for System.Text. Reading every line before WaitForExit still prevents the full-pipe deadlock the old comments warn about. The logged output is now rebuilt line by line instead of taken verbatim from ReadToEnd. Diskpart already ends its lines with a line break, so the log reads the same.

In Worker_CreateActivePartition the while loop body becomes the body of a lambda, reportLine. The duplicate-line skip turns its `continue` into `return`. prevLine is a captured local declared before the lambda, so the "skip a line equal to the one before" logic works as before. The script commands stay as they are, now inside the writeScript lambda, which captures i_time and PartitionSizeInMB. Each pass gets its own temp file from the runner, so the comment about OpenOrCreate creating the file afresh on the retry no longer applies and gets rewritten. The "Create partition start" log line now comes just before the run instead of after the existence check. That only reorders the log.

A worked example with PartitionSizeInMB 7629 and a first run that exits 1. Today the first pass writes "Sel Disk 2", "CLEAN", "Create Partition Primary Size=7629" and the rest. It deletes the script and loops, and the second pass writes a fresh script with two CLEAN lines and a full format. After the change the same commands go out in the same order. The only difference is that the second pass uses a new temp path. If ReportProgress throws during the first pass, today the script stays on disk; afterwards the runner's finally removes it before the catch runs.

For DeleteUSBDrivePartition with DiskID 2 and a normal run, the three commands, the logged output, "    ExitCode = 0" and the true result are unchanged. With a failed write, the old code returned true after running an empty script; the new code returns false, with the exception logged under "DiskManager.DeleteUSBDrivePartition". RemoveDriveLetter still only logs the exit code. It returns false when the script cannot be written or run, and its unused worker parameter stays, because callers pass it. The comments need to match this. The file header, the class-level summaries of all four methods and the finally comment in DeleteUSBDrivePartition describe the old script handling or failure results, and each gets corrected.

Callers see no signature changes. Worker_CreateActivePartition is reached through the capacity overload from the recovery-media flow and keeps its results. Tests should pin down a few things. A successful diskpart run still returns true and leaves no file behind. A non-zero exit still gives false for Delete and Clean. A worker that rejects progress reports still gets false from Worker_CreateActivePartition, and the temp folder holds no extra script afterwards.

@@ -1,8 +1,9 @@
 /*
  * Carries out disk preparation steps and answers device-change notifications. Most disk changes
- * are made by writing a short diskpart script to a temp file, running the configured diskpart
- * executable with output redirected, and judging the result by its exit code; BOOTSECT is run the
- * same way from the application's Tools folder. Disk and partition facts come from WMI classes,
+ * go through one shared runner that writes a short diskpart script to a temp file, runs the
+ * configured diskpart executable with output redirected and removes the script on every path;
+ * callers judge the result by its exit code. BOOTSECT is started in the same way from the
+ * application's Tools folder, without a script. Disk and partition facts come from WMI classes,
  * reached through generated wrappers or ManagementObjectSearcher. A device notification is a raw
  * pointer: MediaArrival or MediaRemoved reads the volume unit mask and queues MediaChangedWrapper
  * on the current thread's dispatcher. MediaChanged then resolves the letter, drive type and disc
@@ -17,6 +18,7 @@
 using System.Management;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using BurnLibrary.Manager;
 using BurnLibrary.Info;
@@ -228,71 +230,124 @@
         }
 
         /// <summary>
-        /// Deletes partition 1 of disk DiskID by running a three-line diskpart script; the Override
-        /// keyword lets diskpart delete the partition whatever its type. Returns true only when
-        /// diskpart exits with 0. A non-zero exit code or any other exception is logged and turned
-        /// into false.
-        /// </summary>
-        public static bool DeleteUSBDrivePartition(int DiskID)
-        {
-            LogManager.NewLine();
-            LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("--- start ---"));
-            LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    [IN] DiskID = {0}", DiskID));
-
-            // GetTempFileName creates an empty file and returns its path, so OpenOrCreate below
-            // opens that existing file and no new one is made.
-            string tempScript = Path.GetTempFileName();
+        /// Writes a diskpart script to a new temp file through writeScript, runs the configured
+        /// diskpart executable on it with output redirected, and deletes the file again on every
+        /// path out, including an exception. Each output line is passed to outputLineHandler (when
+        /// not null) as soon as it is read, and the whole output is also returned with every line
+        /// ended by a line break. A failure while writing the script is thrown to the caller, so
+        /// diskpart is never started on an empty or partial script. Returns false, without starting
+        /// diskpart, only when the script file is missing after it was written; otherwise returns
+        /// true and exitCode holds diskpart's exit code, whatever it is.
+        /// </summary>
+        private static bool RunDiskpartScript(Action<StreamWriter> writeScript, Action<string> outputLineHandler, out int exitCode, out string output)
+        {
+            exitCode = -1;
+            output = "";
+
+            // GetTempFileName creates an empty file and returns its path; FileMode.Create below
+            // opens that file and writes the script from its start.
+            string strScriptFilePath = Path.GetTempFileName();
 
             try
             {
                 // Write script
-                {
-                    // A failure while writing the script is logged here, and the method then goes
-                    // on to launch diskpart on the temp file as it stands.
-                    try
-                    {
-                        StreamWriter sw = new StreamWriter(File.Open(tempScript, FileMode.OpenOrCreate));
-
-                        sw.WriteLine(string.Format("Sel Disk {0}", DiskID));
-                        sw.WriteLine(string.Format("Sel Part 1"));
-                        sw.WriteLine(string.Format("Del Part Override"));
-
-                        sw.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        string strMsg = string.Format("DiskManager.DeleteUSBDrivePartition");
-                        LogManager.LogException(strMsg, e);
-                    }
+                // using closes the writer even when a write throws, so the file is not held open
+                // when finally deletes it.
+                using (StreamWriter sw = new StreamWriter(File.Open(strScriptFilePath, FileMode.Create)))
+                {
+                    writeScript(sw);
+                }
+
+                if (!File.Exists(strScriptFilePath))
+                {
+                    LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("File \"{0}\" is not existing.", strScriptFilePath));
+                    return false;
                 }
 
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = ConfigManager.Diskpart.ExePath;
                 // /s makes diskpart run the script file; the path is quoted in case the temp
                 // folder contains spaces.
-                psi.Arguments = string.Format("/s \"{0}\"", tempScript);
+                psi.Arguments = string.Format("/s \"{0}\"", strScriptFilePath);
                 // UseShellExecute must be false for RedirectStandardOutput to work.
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 psi.CreateNoWindow = true;
 
-                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    Delete disk partition start"));
-
                 Process process = new Process();
                 process.StartInfo = psi;
                 process.Start();
 
                 // All output is read before WaitForExit; waiting first could deadlock if diskpart
-                // filled the pipe buffer and blocked on writing.
-                string output = process.StandardOutput.ReadToEnd();
+                // filled the pipe buffer and blocked on writing. Reading line by line lets the
+                // handler see each line while diskpart is still running.
+                StringBuilder sbOutput = new StringBuilder();
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    sbOutput.AppendLine(line);
+                    if (outputLineHandler != null)
+                    {
+                        outputLineHandler(line);
+                    }
+                }
 
                 process.WaitForExit();
 
                 // ExitCode is read before Close, because Close releases the process resources that
                 // ExitCode needs.
-                int exitCode = process.ExitCode;
+                exitCode = process.ExitCode;
                 process.Close();
+
+                output = sbOutput.ToString();
+            }
+            finally
+            {
+                if (File.Exists(strScriptFilePath))
+                {
+                    File.Delete(strScriptFilePath);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes partition 1 of disk DiskID by running a three-line diskpart script; the Override
+        /// keyword lets diskpart delete the partition whatever its type. Returns true only when
+        /// diskpart exits with 0. A script that cannot be written, a non-zero exit code or any
+        /// other exception is logged and turned into false; diskpart is not started without a
+        /// complete script.
+        /// </summary>
+        public static bool DeleteUSBDrivePartition(int DiskID)
+        {
+            LogManager.NewLine();
+            LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("--- start ---"));
+            LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    [IN] DiskID = {0}", DiskID));
+
+            try
+            {
+                // Write script
+                // A failure while writing the script is thrown by RunDiskpartScript and reaches the
+                // catch below, so diskpart is never started on an empty or partial script.
+                Action<StreamWriter> writeScript = sw =>
+                {
+                    sw.WriteLine(string.Format("Sel Disk {0}", DiskID));
+                    sw.WriteLine(string.Format("Sel Part 1"));
+                    sw.WriteLine(string.Format("Del Part Override"));
+                };
+
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    Delete disk partition start"));
+
+                int exitCode;
+                string output;
+                if (!RunDiskpartScript(writeScript, null, out exitCode, out output))
+                {
+                    // The script file was missing, so diskpart did not run; finally still logs
+                    // the end marker.
+                    return false;
+                }
 
                 LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, output);
                 LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    Delete disk partition complete"));
@@ -314,13 +369,8 @@
             }
             finally
             {
-                // The finally block runs on both the success and failure paths, so the script is
-                // removed and the end marker logged either way.
-                if (File.Exists(tempScript))
-                {
-                    File.Delete(tempScript);
-                }
-
+                // The finally block runs on both the success and failure paths, so the end marker
+                // is logged either way; RunDiskpartScript has already removed the script file.
                 LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("--- end ---"));
             }
 
@@ -330,7 +380,8 @@
         /// <summary>
         /// Runs diskpart's Clean on disk DiskID, which removes all partition information from that
         /// disk. It follows the same write-run-check pattern as DeleteUSBDrivePartition: true only
-        /// on exit code 0, and the temp script is deleted in finally.
+        /// on exit code 0, false when the script cannot be written, and the temp script is always
+        /// removed by RunDiskpartScript.
         /// </summary>
         public static bool CleanUSBDrive(int DiskID)
         {
@@ -338,50 +389,25 @@
             LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("--- start ---"));
             LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    [IN] DiskID = {0}", DiskID));
 
-            string tempScript = Path.GetTempFileName();
-
             try
             {
                 // Write script
-                {
-                    // As in DeleteUSBDrivePartition, a write failure is logged and diskpart is
-                    // still started with the temp file.
-                    try
-                    {
-                        StreamWriter sw = new StreamWriter(File.Open(tempScript, FileMode.OpenOrCreate));
-
-                        sw.WriteLine(string.Format("Sel Disk {0}", DiskID));
-                        sw.WriteLine(string.Format("Clean"));
-
-                        sw.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        string strMsg = string.Format("DiskManager.CleanUSBDrive");
-                        LogManager.LogException(strMsg, e);
-                    }
-                }
-
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = ConfigManager.Diskpart.ExePath;
-                psi.Arguments = string.Format("/s \"{0}\"", tempScript);
-                psi.UseShellExecute = false;
-                psi.RedirectStandardOutput = true;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                psi.CreateNoWindow = true;
+                // As in DeleteUSBDrivePartition, a write failure reaches the catch below and
+                // diskpart is not started.
+                Action<StreamWriter> writeScript = sw =>
+                {
+                    sw.WriteLine(string.Format("Sel Disk {0}", DiskID));
+                    sw.WriteLine(string.Format("Clean"));
+                };
 
                 LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    Clean disk start"));
 
-                Process process = new Process();
-                process.StartInfo = psi;
-                process.Start();
-
-                string output = process.StandardOutput.ReadToEnd();
-
-                process.WaitForExit();
-
-                int exitCode = process.ExitCode;
-                process.Close();
+                int exitCode;
+                string output;
+                if (!RunDiskpartScript(writeScript, null, out exitCode, out output))
+                {
+                    return false;
+                }
 
                 LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, output);
                 LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    Clean disk complete"));
@@ -402,11 +428,6 @@
             }
             finally
             {
-                if (File.Exists(tempScript))
-                {
-                    File.Delete(tempScript);
-                }
-
                 LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("--- end ---"));
             }
 
@@ -445,7 +466,8 @@
         /// runs. The first run cleans, creates the partition, marks it active, quick-formats it and
         /// reassigns the drive letter. If that run exits non-zero, a second run adds an extra CLEAN
         /// and does a full format. Returns true on the first zero exit code, and false if both runs
-        /// fail or an exception occurs.
+        /// fail, a script file is missing or an exception occurs. Each run's script lives in its own
+        /// temp file, which is removed after the run even when an exception ends it.
         /// </summary>
         public static bool Worker_CreateActivePartition(BackgroundWorker worker, int DiskID, long PartitionSizeInMB)
         {
@@ -454,19 +476,16 @@
             LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    [IN] DiskID = {0}", DiskID));
             LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    [IN] PartitionSizeInMB = {0}", PartitionSizeInMB));
 
-
-            string strScriptFilePath = Path.GetTempFileName();
-
             try
             {
                 // Repeat until no error
                 for (int i_time = 0; i_time < 2; i_time++)
                 {
                     // Write script
-                    {
-                        // After the first run the script is deleted, so on the retry OpenOrCreate
-                        // creates the file afresh instead of writing over a longer old script.
-                        StreamWriter sw = new StreamWriter(File.Open(strScriptFilePath, FileMode.OpenOrCreate));
+                    // Each run gets a fresh temp file from RunDiskpartScript, so the retry never
+                    // writes over a longer old script.
+                    Action<StreamWriter> writeScript = sw =>
+                    {
 
                         sw.WriteLine(string.Format("Sel Disk {0}", DiskID));
                         // On the retry, CLEAN is written twice in a row before the partition is
@@ -503,45 +522,20 @@
                         // gives the volume a drive letter.
                         sw.WriteLine(string.Format("Remove noerr"));
                         sw.WriteLine(string.Format("Assign"));
-
-                        sw.Close();
-                    }
-
-                    ProcessStartInfo psi = new ProcessStartInfo();
-                    psi.FileName = ConfigManager.Diskpart.ExePath;
-                    psi.Arguments = string.Format("/s \"{0}\"", strScriptFilePath);
-                    psi.UseShellExecute = false;
-                    psi.RedirectStandardOutput = true;
-                    psi.WindowStyle = ProcessWindowStyle.Hidden;
-                    psi.CreateNoWindow = true;
-
-                    // If the script file is missing, the method returns false without starting
-                    // diskpart; the finally block still logs the end marker.
-                    if (!File.Exists(strScriptFilePath))
-                    {
-                        LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("File \"{0}\" is not existing.", strScriptFilePath));
-                        return false;
-                    }
-  
+                    };
 
                     LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    Create partition start"));
 
-                    Process process = new Process();
-                    process.StartInfo = psi;
-                    process.Start();
-
-                    string line;
                     string prevLine = "";
-                    // Output is read line by line so progress can be reported while diskpart is
-                    // still running; draining the pipe this way also keeps diskpart from blocking
-                    // before WaitForExit.
-                    while ((line = process.StandardOutput.ReadLine()) != null)
+                    // RunDiskpartScript hands over each output line as soon as it is read, so
+                    // progress can be reported while diskpart is still running.
+                    Action<string> reportLine = line =>
                     {
                         // A line equal to the one just before it is skipped for both logging and
                         // progress; prevLine changes only when a new line is seen.
                         if (line == prevLine)
                         {
-                            continue;
+                            return;
                         }
 
                         LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, line);
@@ -567,19 +561,19 @@
                         };
 
                         prevLine = line;
-                    }
-
-                    process.WaitForExit();
-                    int exitCode = process.ExitCode;
-                    process.Close();
+                    };
+
+                    int exitCode;
+                    string output;
+                    // If the script file is missing after it was written, diskpart is not started
+                    // and the method returns false; the finally block still logs the end marker.
+                    if (!RunDiskpartScript(writeScript, reportLine, out exitCode, out output))
+                    {
+                        return false;
+                    }
 
                     LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    Create partition complete"));
                     LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("      exitCode = {0}", exitCode));
-
-                    if (File.Exists(strScriptFilePath))
-                    {
-                        File.Delete(strScriptFilePath);
-                    }
 
                     // A zero exit code ends the method at once; a non-zero code falls through to
                     // the next pass, or out of the loop after the second.
@@ -616,49 +610,28 @@
 
         /// <summary>
         /// Removes the drive letter of the given volume through diskpart. The exit code is only
-        /// logged, so the result is false only when an exception is thrown; the worker parameter is
-        /// not used. The temp script is deleted in finally.
+        /// logged, so the result is false only when the script cannot be written or found or
+        /// another exception is thrown; the worker parameter is not used. RunDiskpartScript
+        /// removes the temp script on every path.
         /// </summary>
         public static bool RemoveDriveLetter(string DriveLetter, BackgroundWorker worker)
         {
-            string tempScript = Path.GetTempFileName();
-
             try
             {
                 // Write script
-                {
-                    StreamWriter sw = new StreamWriter(File.Open(tempScript, FileMode.OpenOrCreate));
-
+                Action<StreamWriter> writeScript = sw =>
+                {
                     // diskpart selects the volume by the DriveLetter text as given.
                     sw.WriteLine(string.Format("Sel Vol {0}", DriveLetter));
                     sw.WriteLine(string.Format("Remove"));
-
-                    sw.Close();
-                }
-
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = ConfigManager.Diskpart.ExePath;
-                psi.Arguments = string.Format("/s \"{0}\"", tempScript);
-                psi.UseShellExecute = false;
-                psi.RedirectStandardOutput = true;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                psi.CreateNoWindow = true;
-
-                Process process = new Process();
-                process.StartInfo = psi;
-                process.Start();
-
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                {
-                    LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, line);
-                }
-
-                int exitCode = process.ExitCode;
-                process.Close();
+                };
+
+                int exitCode;
+                string output;
+                if (!RunDiskpartScript(writeScript, null, out exitCode, out output))
+                {
+                    return false;
+                }
 
                 LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, output);
                 LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("      exitCode = {0}", exitCode));
@@ -669,13 +642,6 @@
                 LogManager.LogException(strMsg, e);
 
                 return false;
-            }
-            finally
-            {
-                if (File.Exists(tempScript))
-                {
-                    File.Delete(tempScript);
-                }
             }
 
             return true;
